The game-over screen's timings are fixed in code: the first free-gem video check waits 2 seconds, later checks repeat every 5 seconds, the centre panel fades out at 0.8 speed and is switched off after half a second. Designers cannot tune any of this per scene, and there is no way to turn the free-gem panel off for a scene that should not offer it. Also, once the screen has slid out, the centre panel keeps the slower speed, so the next fade-in plays slowed down. These values should be adjustable in the inspector, the free-gem panel should be optional, and each fade-in should start at its own speed.

The controller does two things. It holds the three game-over panels still until PlayGameOverSlideInAnimation enables their Animators, and it polls PluginManager to decide whether UI_FreeJem_Panel is shown. Every number that shapes this is a literal in the code: Invoke("checkPromoVideoReady",2) in OnEnable, Invoke("checkPromoVideoReady", 5) inside the check, CenterPanelAnimation.speed = 0.8f and Invoke("DisableCentrePanel",0.5f) in PlayGameOverSlideOutAnimation. To change any of them, someone has to edit the script, and the change then applies to every scene that uses it.

There is also a small gap in the animation itself. PlayGameOverSlideOutAnimation sets the centre Animator's speed to 0.8, and nothing ever sets it back. PlayGameOverSlideInAnimation only enables the Animators and calls Play. So the first fade-in runs at the Animator's normal speed. After one slide-out, every later "GameOverCenterPanelFadeIn" runs at 0.8 unless some other code resets it. Once the fade-out speed is configurable, this gets worse, because a slow fade-out would also slow down every later fade-in.

I want to expose the values as public fields with the current numbers as defaults: FirstVideoCheckDelay = 2, VideoCheckInterval = 5, CentrePanelFadeInSpeed = 1, CentrePanelFadeOutSpeed = 0.8 and CentrePanelDisableDelay = 0.5. I also want a ShowFreeGemPanel toggle that defaults to true. Public fields fit the file's existing style, since the panels are already plain public GameObject fields. Using defaults from field initialisers means a controller attached with AddComponent, as the example scene builder does with Add<UI_GameOverAnimationController>(gameOver), behaves exactly as it does today apart from the fade-in speed fix. A [Header] and [Tooltip] on each field make them clear in the inspector. Both attributes live in UnityEngine, which the file already imports.

I could instead pass the timings as parameters to PlayGameOverSlideOutAnimation. But the UI manager calls both play methods with no arguments. The video-check timings also belong to OnEnable, which no caller invokes directly, so parameters would not reach them. Serialized fields are the natural place for scene-level tuning.

For the toggle, the free-gem logic has two entry points, and both must respect it. updateStatus should show the panel only when ShowFreeGemPanel is true and PluginManager reports a video ready. When the toggle is off it simply hides the panel, and the short-circuit means it does not ask PluginManager at all. OnEnable should only schedule the first checkPromoVideoReady when the toggle is on, so a scene without the offer does not keep a useless timer running. checkPromoVideoReady itself needs no extra guard, because it only ever runs when OnEnable scheduled it. The comment in OnEnable about "2 s and then repeats every 5 s" becomes false, so it has to name the fields instead. The class header comment should mention that the panel can be switched off.

PlayGameOverSlideInAnimation gets CenterPanelAnimation.speed = CentrePanelFadeInSpeed before the Play calls. PlayGameOverSlideOutAnimation uses CentrePanelFadeOutSpeed and CentrePanelDisableDelay in place of the literals. DisableCentrePanel still calls CancelInvoke, so its comment about stopping a pending video check stays true.

Next are the edge cases. A VideoCheckInterval of zero would make the check reschedule itself every frame and poll the plugin constantly. A speed of zero would freeze the centre panel mid-fade, and a negative delay makes no sense. I will add an OnValidate that clamps the values in the inspector: delays to at least zero, speeds to at least 0.1, and the interval to at least MinVideoCheckInterval, a private constant of 0.5 seconds. OnValidate only runs in the editor, and a script could still assign a tiny interval at runtime. So checkPromoVideoReady also passes Mathf.Max(MinVideoCheckInterval, VideoCheckInterval) to Invoke, and the polling floor then holds wherever the value comes from. I will not clamp the speeds at runtime. A wrong speed only affects how a fade looks, while a zero interval would keep polling the plugin every frame.

Here is an example. With the defaults, enabling the screen checks the video at 2, 7, 12 seconds and so on, exactly as now, and slide-out still fades the centre at 0.8 and switches it off at 0.5 seconds. Under the present code, a second slide-in after a slide-out plays the centre fade-in at speed 0.8. Under the new code it plays at 1.0, because the speed is set just before Play. If a designer sets VideoCheckInterval to 10, the checks land at 2, 12, 22. If they set it to 0, the checks still repeat only every 0.5 seconds. With ShowFreeGemPanel off, the panel is hidden in OnEnable and no check is ever scheduled.

A test should pin down a few things. With default values, the first check is scheduled after 2 seconds and repeats every 5. The centre Animator's speed is 1 after a slide-out followed by a slide-in. With ShowFreeGemPanel false, UI_FreeJem_Panel stays inactive even when the plugin reports a ready video, and no invoke is pending. A runtime VideoCheckInterval of 0 should still leave at least 0.5 seconds between checks.

Callers are unaffected. The UI manager's two calls keep their signatures, and the slide-out still plays the same three states with the same default timing.

@@ -1,7 +1,8 @@
 /*
  * Runs the three game-over panels and the free-gem panel. On enable it takes each panel's Animator
  * and switches it off, so the panels stay still until PlayGameOverSlideInAnimation. While active,
- * it shows the free-gem panel only when PluginManager reports a free-coin video ready.
+ * it shows the free-gem panel only when it is switched on and PluginManager reports a free-coin
+ * video ready. Check timings and centre-panel speeds can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     public GameObject UI_GameOverCenterPanel;
     public GameObject UI_GameOverBottomPanel;
     public GameObject UI_FreeJem_Panel;
+
+    [Header("Free Gem Panel")]
+    [Tooltip("When off, the free-gem panel stays hidden and no video check is scheduled.")]
+    public bool ShowFreeGemPanel = true;
+    [Tooltip("Seconds after enabling before the first free-coin video check.")]
+    public float FirstVideoCheckDelay = 2f;
+    [Tooltip("Seconds between later free-coin video checks.")]
+    public float VideoCheckInterval = 5f;
+
+    [Header("Centre Panel")]
+    [Tooltip("Animator speed used when the centre panel fades in.")]
+    public float CentrePanelFadeInSpeed = 1f;
+    [Tooltip("Animator speed used when the centre panel fades out.")]
+    public float CentrePanelFadeOutSpeed = 0.8f;
+    [Tooltip("Seconds after slide-out before the centre panel is turned off.")]
+    public float CentrePanelDisableDelay = 0.5f;
+
+    const float MinVideoCheckInterval = 0.5f;
 
 
     Animator TopPanelAnimation;
@@ -35,13 +54,26 @@
         BottomPanelAnimation.enabled = false;
 
         updateStatus();
-        // The first check runs after 2 s and then repeats every 5 s.
-        Invoke("checkPromoVideoReady",2);
+        // The first check runs after FirstVideoCheckDelay seconds and then repeats every
+        // VideoCheckInterval seconds. Nothing is polled when the free-gem panel is switched off.
+        if (ShowFreeGemPanel)
+        {
+            Invoke("checkPromoVideoReady", FirstVideoCheckDelay);
+        }
+    }
+
+    void OnValidate()
+    {
+        FirstVideoCheckDelay = Mathf.Max(0f, FirstVideoCheckDelay);
+        VideoCheckInterval = Mathf.Max(MinVideoCheckInterval, VideoCheckInterval);
+        CentrePanelFadeInSpeed = Mathf.Max(0.1f, CentrePanelFadeInSpeed);
+        CentrePanelFadeOutSpeed = Mathf.Max(0.1f, CentrePanelFadeOutSpeed);
+        CentrePanelDisableDelay = Mathf.Max(0f, CentrePanelDisableDelay);
     }
 
     void updateStatus()
     {
-        if(PluginManager.Instance.isVideoReady_ForFreeCoins())
+        if(ShowFreeGemPanel && PluginManager.Instance.isVideoReady_ForFreeCoins())
         {
             UI_FreeJem_Panel.SetActive(true);
         }else
@@ -59,7 +91,7 @@
         if (this.gameObject.activeSelf)
         {
             updateStatus();
-            Invoke("checkPromoVideoReady", 5);
+            Invoke("checkPromoVideoReady", Mathf.Max(MinVideoCheckInterval, VideoCheckInterval));
         }
     }
 
@@ -70,6 +102,9 @@
         CenterPanelAnimation.enabled = true;
         BottomPanelAnimation.enabled = true;
 
+        // Reset the centre speed, as a previous slide-out may have changed it.
+        CenterPanelAnimation.speed = CentrePanelFadeInSpeed;
+
         TopPanelAnimation.Play("GameOverTopPanelSlideIn");
         CenterPanelAnimation.Play("GameOverCenterPanelFadeIn");
         BottomPanelAnimation.Play("GameOverBottomPanelSlideIn");
@@ -78,13 +113,13 @@
     public void PlayGameOverSlideOutAnimation()
     {
         TopPanelAnimation.Play("GameOverTopPanelSlideOut");
-        CenterPanelAnimation.speed = 0.8f;
+        CenterPanelAnimation.speed = CentrePanelFadeOutSpeed;
         CenterPanelAnimation.Play("GameOverCenterPanelFadeOut");
         BottomPanelAnimation.Play("GameOverBottomPanelSlideOut");
 
-        // After 0.5 s the centre panel is turned off. Its CancelInvoke also stops any pending
-        // video check.
-        Invoke("DisableCentrePanel",0.5f);
+        // After CentrePanelDisableDelay seconds the centre panel is turned off. Its CancelInvoke
+        // also stops any pending video check.
+        Invoke("DisableCentrePanel", CentrePanelDisableDelay);
     }
 
     void DisableCentrePanel()
